The documentation for regression forecasts says slot 0, the dependent's place, is not read. Yet its length decides how many forecasts come back. A caller who leaves that slot empty, or fills it with something shorter or longer than the independents, gets the wrong number of forecasts or a failure. The forecasts should cover the horizon all the independents share. A regression without independents should keep working as today.

The comment on `CalculateEstimatedForecasts` promises that slot 0 is not read, but the code reads it twice. `Array.ConvertAll` converts every `PartialVector`, slot 0 included, and `Estimate` then sizes its result from `vectors[0].Count`. For fitted values that is reasonable, because slot 0 holds the dependent being fitted. For forecasts the dependent is the unknown, so its slot is the one least likely to have a meaningful length, and a caller who trusts the comment has no reason to fill it with care.

Take betas of 1 and 2 with an intercept, and one independent whose future values are 3, 4 and 5. If slot 0 has two entries, the present lines give 7 and 9 and silently drop the last period. If slot 0 has no entries, the result is empty. If it has four, the loop asks the independent for a fourth value that does not exist, which probably ends in an index failure. With the horizon taken from the independent, all three cases give 7, 9 and 11.

I could correct the comment to say slot 0 sets the length, but that would make an awkward accident the contract and leave the silent truncation in place. I prefer to make the promise true. The horizon becomes the shortest count among the independents, since a forecast needs a value from each of them. Taking only the first independent's count would again let one slot decide for the others. The sum over the betas stays in one place: `Estimate` gains a form that is told the count, and the existing form passes `vectors[0].Count` to it, so fitted values keep their length.

One case does need slot 0. With an intercept and no independents, the forecast is the constant repeated over the horizon, and only slot 0 can say how long that is. I keep the present behaviour there and say so in the comment. That branch also takes an empty array, which still fails on `vectors[0]` and never reaches a horizon of `int.MaxValue`. Otherwise slot 0 is neither converted nor touched and stays unset in the working array. That is safe as long as the regressor lookup never asks for the dependent, which is probably so, since the betas cover only the intercept and the independents.

Callers that pass equal lengths in every slot get the same numbers as before. The regression analysis passes its own array for both the intercept and no-intercept variants, and I should check that its slot 0 is not deliberately shorter than the independents, because that would now give more forecasts. Tests should pin down a slot 0 that is shorter and one that is longer than the independents, independents of unequal length, both intercept variants, and the intercept-only case, where the length still comes from slot 0.

@@ -33,11 +33,12 @@
     public static Vector CalculateEstimatedNoIntercept(Vector[] vectors, Vector betas) => Estimate(vectors, betas, false);
 
     /// <summary>
-    /// The forecasts from the independents over the horizon; slot 0 is not read.
+    /// The forecasts over the horizon that all the independents share. Slot 0 is not read, unless
+    /// there are no independents: then its length is the horizon.
     /// </summary>
-    public static Vector CalculateEstimatedForecasts(PartialVector[] vectors, Vector betas) => Estimate(Array.ConvertAll(vectors, v => (Vector)v), betas, true);
+    public static Vector CalculateEstimatedForecasts(PartialVector[] vectors, Vector betas) => EstimateForecasts(vectors, betas, true);
 
-    public static Vector CalculateEstimatedForecastsNoIntercept(PartialVector[] vectors, Vector betas) => Estimate(Array.ConvertAll(vectors, v => (Vector)v), betas, false);
+    public static Vector CalculateEstimatedForecastsNoIntercept(PartialVector[] vectors, Vector betas) => EstimateForecasts(vectors, betas, false);
 
     /// <summary>
     /// The coefficients' standard errors: the standard error of the regression times the root of
@@ -137,8 +138,28 @@
         });
     }
 
+    private static Vector EstimateForecasts(PartialVector[] vectors, Vector betas, bool intercept)
+    {
+        if (vectors.Length < 2)
+        {
+            return Estimate(new[] { (Vector)vectors[0] }, betas, intercept);
+        }
+        // The dependent is what is being forecast, so its slot stays unset.
+        var independents = new Vector[vectors.Length];
+        int horizon = int.MaxValue;
+        for (int c = 1; c < vectors.Length; ++c)
+        {
+            independents[c] = (Vector)vectors[c];
+            horizon = Math.Min(horizon, independents[c].Count);
+        }
+        return Estimate(independents, betas, horizon, intercept);
+    }
+
     private static Vector Estimate(Vector[] vectors, Vector betas, bool intercept) =>
-        new Vector(vectors[0].Count, i =>
+        Estimate(vectors, betas, vectors[0].Count, intercept);
+
+    private static Vector Estimate(Vector[] vectors, Vector betas, int count, bool intercept) =>
+        new Vector(count, i =>
         {
             double sum = 0;
             for (int r = 0; r < betas.Count; ++r)
